The request for the game client list carries an offset and a count, but it offers no help with reading a list longer than one page. Each piece of calling code has to work out the next offset itself, decide when the list has ended and avoid stepping below zero. A request whose count was never set would ask for the same place forever. We want the request itself to start at a first page and step forwards and backwards safely, refusing a count that cannot page. Existing use and the bytes sent must stay the same.

The request describes a page through two public integers, offset and count, and gives them no behaviour at all. A new request starts with both at zero, because the constructor only sets bSubMessageFlag and leaves the integers at their defaults. Whoever wants more than one page has to assign offset by hand between sends, and nothing in the class says what the two numbers mean together or when to stop.

The arithmetic looks trivial, which is why it tends to be repeated carelessly. With offset 0 and count 50, the next page starts at 50, and after that at 100. A caller who writes offset += count without looking at the size of the answer never stops. A caller who forgets to set count adds zero each time and asks for offset 0 again and again. Neither mistake raises an error today, since the fields accept any value.

I want the stepping to live on the request, because it already holds both numbers the step needs. The only missing fact is how many entries the last answer held, so MoveToNextPage takes that as its argument and returns whether there is another page worth asking for. That makes the natural loop a send followed by a test of the return value, with no separate offset variable on the calling side.

The end rule is that an answer shorter than count is the last page. Take count 50 and a list of 120 entries. The first two answers hold 50 each, so offset goes to 50 and then to 100. The third holds 20, the method returns false, and offset stays at 100. If the list has exactly 100 entries, the second answer is full, offset moves to 100, and one further request comes back empty before the loop ends. That extra request is the price of not knowing the total.

This rule relies on the server honouring count. If it caps large pages below what was asked, a capped answer would look like the end of the list. I considered advancing by the number received and stopping only at zero, which tolerates a cap but always costs one more request and leaves stepping back by count out of line with stepping forward. I prefer the rule that follows from the meaning of count, and whether the server has a cap still has to be checked before anyone picks a large page size. The same goes for offset: I take it to count entries, not pages, which is probably right next to a field called count. The field comments state both readings, so a wrong assumption is easy to spot.

Stepping back is the mirror image with a floor. From offset 100 with count 50 it goes to 50, then to 0, and then the method returns false. When the offset is not a multiple of count, say 30 with count 50, plain subtraction gives -20, a position that makes no sense. The new method stops at 0 instead. The page then overlaps the one just shown, but keeping count fixed is simpler than shrinking the page for one request and having to restore it afterwards.

At the upper end, plain integer addition wraps silently in the usual unchecked setting. With offset 2147483600 and count 100, a hand-written step gives -2147483596. Comparing offset with int.MaxValue - count first avoids this: the limit is 2147483547, the offset is beyond it, and the method returns false with offset untouched. No further page can be expressed in the field, so reporting the end is the honest answer.

A count below 1 needs firmer treatment. With count 0 and an empty answer, the test for a short page is 0 < 0, which is false, so without a check the method would return true and add nothing, and the loop would spin. Returning false would hide a request that was never set up properly. I therefore throw InvalidOperationException from both stepping methods when count is below 1, and ArgumentOutOfRangeException when the number received is negative. XDRException does not suit here, since nothing is wrong with any stream.

For the start of a walk I add a constructor taking osNo and count. It chains to the existing one, so the flag begins as false in the same way, and offset stays 0. It rejects a count below 1 at once, where the mistake is made. The parameterless constructor remains as it is, so code that fills the public fields itself still works, and those fields stay public and unchecked on assignment.

I step the request in place and do not hand back a new one for each page. A new object would have to share or copy header, and whether ReqHeader can be copied safely is not something I want this class to decide. Moving in place touches offset alone, so osNo, count, header and the flag carry over. The cost is that the caller should step only after the answer has arrived, since the same object describes the page in flight. The class summary describes that order.

Load keeps taking offset and count exactly as they arrive. Rejecting a count of 0 there would turn a message that is read without complaint today into a failure, and the wire format is not mine to tighten. The check belongs to the stepping methods, and a short comment in Load says so. The only new import is System, for the exception types and Math.

Tests should pin down the walk over 120 entries with count 50, including that offset remains 100 after the final false. They should cover the step back from 30 to 0, the refusal at 0, the offset near the upper limit, and the exceptions for count 0 and for a negative number received. A last one should save a request built with the new constructor and one filled field by field with the same values, and compare the bytes.

@@ -3,7 +3,9 @@
  * and back. The layout is an optional four-byte identifier, then the header, then the three
  * integers. GetLength, Save and Load follow this layout in the same order. The sub-message flag
  * decides in all three whether the identifier is present, so set it before calling any of them.
+ * The request can also be stepped from page to page. Stepping changes offset only.
  */
+using System;
 using System.IO;
 using System.Net;
 using RENRELIA.XDR.Translator;
@@ -11,6 +13,11 @@
 
 namespace RENRELIA.nomad_1_3
 {
+    /// <summary>
+    /// Asks for one page of the list. To read all of it, send the request, wait for the answer,
+    /// pass the number of entries received to MoveToNextPage, and send again while that returns
+    /// true.
+    /// </summary>
     public sealed class ReqGetSvcGameClientList : IMessage
     {
         /// <summary>
@@ -26,13 +33,35 @@
 
         public ReqHeader header = new ReqHeader();
         public int osNo;
+        /// <summary>
+        /// Number of entries to skip before the page starts; 0 is the first page.
+        /// </summary>
         public int offset;
+        /// <summary>
+        /// Number of entries asked for; must be at least 1 before the request can be stepped.
+        /// </summary>
         public int count;
 
         public ReqGetSvcGameClientList()
         {
             bSubMessageFlag = false;
         }
+
+        /// <summary>
+        /// Creates a request for the first page, with count entries to a page.
+        /// </summary>
+        public ReqGetSvcGameClientList(int osNo, int count)
+            : this()
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "ReqGetSvcGameClientList() - count must be at least 1");
+            }
+
+            this.osNo = osNo;
+            this.count = count;
+        }
+
         public override int GetID()
         {
             return nMsgID;
@@ -97,6 +126,7 @@
             Serializer.LoadMessage(stream, header);
             osNo = Serializer.LoadInt(stream);
             offset = Serializer.LoadInt(stream);
+            // Taken as sent, even below 1; the stepping methods check it when they are called.
             count = Serializer.LoadInt(stream);
         }
 
@@ -108,5 +138,51 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Moves offset to the next page. Returns false and leaves offset alone when the last
+        /// answer held fewer than count entries, or when the next offset would not fit.
+        /// </summary>
+        public bool MoveToNextPage(int receivedCount)
+        {
+            CheckCount("MoveToNextPage");
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedCount", "ReqGetSvcGameClientList.MoveToNextPage() - receivedCount must not be negative");
+            }
+
+            // Subtracting from the limit keeps the comparison itself from overflowing.
+            if (receivedCount < count || offset > int.MaxValue - count)
+            {
+                return false;
+            }
+
+            offset += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves offset back by one page, but never below 0. Returns false when the request is
+        /// already at the start.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            CheckCount("MoveToPreviousPage");
+            if (offset <= 0)
+            {
+                return false;
+            }
+
+            offset = Math.Max(0, offset - count);
+            return true;
+        }
+
+        void CheckCount(string methodName)
+        {
+            if (count < 1)
+            {
+                throw new InvalidOperationException("ReqGetSvcGameClientList." + methodName + "() - count must be at least 1");
+            }
+        }
     }
 }
